Reading the name of a shell item through `IShellFolder` is awkward today. `GetDisplayNameOf` takes a bare int for the kind of name and a raw pointer to a native structure. Every caller must therefore know the numeric flags, size the buffer, decode the structure and free what it holds.

Callers should be able to ask for an item's name in its normal, in-folder or parseable form and get a managed string back. Failures should still be reported as an HRESULT, as the interface does. The interface itself and its existing callers must keep working unchanged.

`GetDisplayNameOf` is declared with `int uFlags` and `[In] IntPtr pName`, and it returns the HRESULT as an int. That is a faithful declaration, but it leaves all the work to the caller. `pName` must point to memory for a native STRRET, which is a tag followed by a union. The name can come back as a pointer to a wide string, as an offset into the item's pidl, or as characters stored inline. A caller that handles only one of these forms works for some folders and fails for others.

The flags have a similar gap. `ShellFlags` names the bits for `EnumObjects`, with the values 32, 64 and 128, and nothing there gives the values that `GetDisplayNameOf` expects. Passing a `ShellFlags` value would be wrong, because the two sets of bits are unrelated. I therefore want a separate enum, `ShellNameFlags`, with `Normal` as 0, `InFolder` as 1 and `ForParsing` as 32768. It is a flags enum because `InFolder | ForParsing` is a useful combination: it asks for the parseable name relative to the folder.

The tempting alternative is to alter the interface method so that it takes the enum and returns a string. I reject that for two reasons. The interface is called by vtable slot, so its members have to stay as they are and in their order, and an extra convenience method on it would be treated as another native slot. Changing the type of `uFlags` would also break any caller that passes an int. An extension method in a static class beside the interface avoids both problems, so `IShellFolder` gains only a sentence in its summary that points to the new method.

For the conversion I prefer the platform function `StrRetToBSTR` in shlwapi over decoding the union by hand. It handles all three forms, takes the same pidl to resolve the offset form, and frees the wide string when the structure owns one. The marshaller then turns the BSTR into a managed string and releases it. The only memory left for `GetDisplayName` to manage is the STRRET buffer, which it frees in a `finally` block.

The buffer size depends on the process. The tag is four bytes, padded to eight in a 64-bit process, and the largest union member is 260 bytes, which rounds up to 264 with pointer alignment. `IntPtr.Size + 264` gives 272 bytes in a 64-bit process, which is exactly the native size. In a 32-bit process it gives 268, while 264 are needed, so it is large enough in both cases.

Take a file `report.txt` in `C:\Data`, with a folder object for `C:\Data` and the child's pidl. Today a call with 32768 returns 0 and leaves a filled STRRET behind `pName`, which the caller still has to interpret. With `GetDisplayName` and `ShellNameFlags.ForParsing`, the result is 0 and `name` is `C:\Data\report.txt`. With `InFolder | ForParsing`, which is 32769, `name` is `report.txt`.

Failure follows the convention of the interface: the HRESULT comes back as an int and the method does not turn it into an exception. If the folder returns -2147024809 for a bad argument, the caller gets that same number and `name` is null. I test for `hr != 0` and not for a negative value, because the fresh buffer is uninitialised and should be read only after a plain S_OK. If the conversion itself fails, its HRESULT is returned instead.

The header comment says that every type is only a declaration and that nothing in the file calls another, so it has to be corrected. The `ShellContextMenu` class works with a separate `ShellNativeMethods.IShellFolder`, so it is not affected. A test on Windows should read a temporary file's name with `ForParsing` and with `InFolder | ForParsing`, and compare the results with the full path and the file name. A second test can use a managed stub of the interface that returns an error code, and check that the code passes through with a null name.

@@ -1,8 +1,9 @@
 /*
  * Declares a plain record for one file (a validity flag, name, location, kind and size), a COM
- * interop interface for a shell folder, the flag bits passed to its EnumObjects, and a generic
- * interface that processes a command and returns one of the same type. Each type here is only a
- * declaration; nothing in this file calls another.
+ * interop interface for a shell folder, the flag bits passed to its EnumObjects and its
+ * GetDisplayNameOf, and a generic interface that processes a command and returns one of the same
+ * type. Each of these is only a declaration. ShellFolderNames is the one type with code: it calls
+ * GetDisplayNameOf and turns the result into a string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,7 @@
   /// <summary>
   /// Keep the methods in their declared order: an IUnknown-based COM interface is called by vtable
   /// slot, and PreserveSig hands back each HRESULT as an int instead of throwing.
+  /// To read an item's name as a string, use ShellFolderNames.GetDisplayName.
   /// </summary>
   [ComImport]
   [Guid("000214E6-0000-0000-C000-000000000046")]
@@ -56,6 +58,34 @@
     [PreserveSig]
     int SetNameOf(IntPtr hwnd, [In] IntPtr pidl, [In] [MarshalAs(UnmanagedType.LPWStr)] string pszName, int uFlags, [In] IntPtr ppidlOut);
   }
+
+  internal static class ShellFolderNames
+  {
+    // Also frees the string that the STRRET may own.
+    [DllImport("shlwapi.dll", ExactSpelling = true)]
+    private static extern int StrRetToBSTR(IntPtr pstr, IntPtr pidl, [MarshalAs(UnmanagedType.BStr)] out string pbstr);
+
+    /// <summary>
+    /// Reads the name of a child item. Returns the HRESULT; name is null unless it is S_OK.
+    /// </summary>
+    internal static int GetDisplayName(this IShellFolder folder, IntPtr pidl, ShellNameFlags flags, out string name)
+    {
+      name = null;
+      // STRRET: a tag padded to pointer size, then a 260-byte union rounded up to 264.
+      IntPtr pName = Marshal.AllocCoTaskMem(IntPtr.Size + 264);
+      try
+      {
+        int hr = folder.GetDisplayNameOf(pidl, (int) flags, pName);
+        if (hr != 0)
+          return hr;
+        return StrRetToBSTR(pName, pidl, out name);
+      }
+      finally
+      {
+        Marshal.FreeCoTaskMem(pName);
+      }
+    }
+  }
 }
 
 namespace App.Resources
@@ -70,6 +100,17 @@
     Flag64 = 64,
     Flag128 = 128
   }
+
+  /// <summary>
+  /// Bit values, combinable with |, that choose the form of name GetDisplayNameOf returns.
+  /// </summary>
+  [Flags]
+  internal enum ShellNameFlags
+  {
+    Normal = 0,
+    InFolder = 1,
+    ForParsing = 32768
+  }
 }
 
 namespace App.Resources {
